The invoices-by-date form sends any two dates to the report, even when the start date falls after the end date, and a range like that cannot describe a real period. When one of the dates cannot be read, the user gets only a general format error that does not say which of the two is wrong. The form should refuse a reversed range with a clear message and say which date is unreadable. Whenever it rejects a date, it should also place the cursor in the box to correct. Valid ranges, including a single day, must keep working as they do now.

CargarReporte makes two checks of its own today: that txtFechaDesde is not empty and that txtFechaHasta is not empty. After that it converts both texts with Convert.ToDateTime and redirects to vistaInformes.aspx. Nothing compares the two values, so the order of the range is never questioned. Text that cannot be parsed raises a FormatException that ends up in the general catch, and the exception itself has no idea which box the text came from.

Take 31/05/2024 as the start and 01/05/2024 as the end, on a server whose culture reads day first. Both texts are filled in and both convert, so the present lines redirect with a range that runs backwards. The report page probably returns an empty listing for it, which a user could easily take to mean that no invoices exist, though that page's behaviour still has to be checked. With the new lines the same input stays on the form, shows "La fecha desde no puede ser posterior a la fecha hasta" and sets the focus on txtFechaDesde.

The second example is 01/05/2024 with 32/05/2024. The present lines convert the first date, throw on the second and leave the user with the framework's format text. The new lines answer with "La fecha hasta no tiene un formato correcto" and put the focus on txtFechaHasta. The mistake is the same, but the user no longer has to guess which box to look at.

I could swap the two dates silently when they are reversed. I prefer to refuse, because a reversed range is as likely to be a typing slip in one month or year as a true swap, and swapping would then produce a report for a period nobody asked for. The form already answers bad input with a message and a return, so a refusal also fits how the two empty checks behave.

For the unreadable dates I use DateTime.TryParse without a format or culture argument. It reads text under the current culture, just as Convert.ToDateTime does for a string, so any text accepted today is still accepted and gives the same value. Demanding one exact format would be stricter, but it could reject dates that users type successfully now, and nothing in these lines says which format the boxes are meant to hold. The alternative of wrapping each conversion in its own catch would work too, but it is clumsier than a plain condition.

The order comparison uses the Date part of each value. The form asks for dates, yet the parser also accepts a time, so comparing whole values would reject 10/05/2024 18:00 against 10/05/2024 although both name the same day. Two equal dates pass, which keeps the single-day report available. The redirect still receives the complete parsed values, times included, so the address sent for an accepted range does not change.

Order matters among the checks. I keep both empty checks ahead of any parsing, so an unreadable start date together with an empty end date still asks for the end date first, with the same wording as now. The session object is still fetched before the parsing and its IdSucursal is still read only in the redirect, so a missing session surfaces after the date errors, as it does today. The one difference is that a reversed range is now reported before the session's IdSucursal is read.

Four, soon five, rejections need the same pair of actions, so a small private method, MostrarErrorFecha, takes the control and the text, writes ltrlMensaje through Tools.CrearMensajeHtml and calls Focus. Typing the parameter as Control is enough, since Focus is declared there. The header says both Page_Load on postback and the button click call CargarReporte, so a rejected click runs the method twice; that only sets the same message and the same focus again. If the boxes open a calendar when focused, it may pop up after an error, which is worth trying in the browser. The header and the comment about FormatException also need new wording, because parsing no longer throws.

A test should pin down the reversed range, two equal dates, the same day with a later time in the start box, and an unreadable text in each box separately. It should check the message, the focused control and the absence of a redirect for the rejected cases. For an ordinary range it should confirm that the redirect address is the one produced now, and for each empty box that the existing wording is intact.

@@ -1,8 +1,9 @@
 /*
  * Requests the invoices-by-date report: two dates go to vistaInformes.aspx with report code 0,
  * plus the session's branch and gym. Page_PreInit sets the ObjSession theme. Page_Load on postback
- * and the button click both call CargarReporte, which checks the dates, parses them and redirects.
- * Errors stay on the page through ltrlMensaje.
+ * and the button click both call CargarReporte, which checks that both dates are filled in,
+ * readable and in order, and then redirects. Errors stay on the page through ltrlMensaje; an
+ * error in a date also puts the focus on its box.
  */
 using System;
 using System.Web;
@@ -38,6 +39,13 @@
         }
 
         //eventos adicionales
+        // Shows the message and leaves the cursor in the box the user has to correct.
+        private void MostrarErrorFecha(Control campo, string mensaje)
+        {
+            ltrlMensaje.Text = Tools.CrearMensajeHtml(true, mensaje);
+            campo.Focus();
+        }
+
         private void CargarReporte()
         {
             try
@@ -47,12 +55,12 @@
                 // one message shows.
                 if (string.IsNullOrEmpty(txtFechaDesde.Text) == true)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe seleccionar la fecha desde");
+                    MostrarErrorFecha(txtFechaDesde, "Debe seleccionar la fecha desde");
                     return;
                 }
                 if (string.IsNullOrEmpty(txtFechaHasta.Text) == true)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe seleccionar la fecha hasta");
+                    MostrarErrorFecha(txtFechaHasta, "Debe seleccionar la fecha hasta");
                     return;
                 }
 
@@ -61,9 +69,27 @@
                 // that message.
                 objSesion = (ObjSession)Session["Empleado"];
 
-                // Text the server culture cannot parse throws FormatException, caught below.
-                DateTime fechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
-                DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
+                // Text the server culture cannot parse gets a message that names the date.
+                DateTime fechaDesde;
+                if (DateTime.TryParse(txtFechaDesde.Text, out fechaDesde) == false)
+                {
+                    MostrarErrorFecha(txtFechaDesde, "La fecha desde no tiene un formato correcto");
+                    return;
+                }
+                DateTime fechaHasta;
+                if (DateTime.TryParse(txtFechaHasta.Text, out fechaHasta) == false)
+                {
+                    MostrarErrorFecha(txtFechaHasta, "La fecha hasta no tiene un formato correcto");
+                    return;
+                }
+
+                // Only the days are compared, so a range within a single day is always valid.
+                if (fechaDesde.Date > fechaHasta.Date)
+                {
+                    MostrarErrorFecha(txtFechaDesde, "La fecha desde no puede ser posterior a la fecha hasta");
+                    return;
+                }
+
                 Response.Redirect("vistaInformes.aspx?FechaDesde=" + fechaDesde + "&fechaHasta=" + fechaHasta + "&Sucursal=" + objSesion.IdSucursal + "&cdgimnasio="+objSesion.cdgimnasio+"&tipo= 0", true);
             }
             catch (Exception ex)
